The scene tests reopen a save by clicking whichever saved row comes first in the open list, not the save the test just wrote. That only works while the data folder holds exactly that one save. Any other folder listed before it, such as a leftover save or a bare folder, makes the test reopen the wrong scene and then check or fail on the wrong thing. Reopening should pick the save by its scene name. One test should also prove this with other saves listed around the real one, so a right answer cannot depend on folder order.

The Reopen helper restarts the host with the same settings, waits for level 1, opens the saved list and runs "click OpenRow(Clone)". Every row in that list is a clone with the same name, so the click probably lands on whichever row the UI happens to create or find first. The file's header comment says as much: Reopen "opens the first saved row". Nothing ties the reopened scene to the save that the calling test just made.

That only goes unnoticed because each caller has, as far as the test can tell, a single folder under SAVE. The first half of SavedRoomsComeBackInAFreshLevel saves "Kitchen" and asserts that GetDirectories returns a single folder. The demo half and the comma-culture test each save one scene. If a second folder ever sits in the same SAVE directory, the helper reopens an arbitrary one. That could be a leftover from an earlier save on the same settings, or a bare folder like the ones MakeSave writes. The listing order is probably not fixed either, since the listing test sorts its rows by key to avoid depending on it. When that happens, the assertions that follow test the wrong scene, and a failure would point at the loader rather than at the helper.

Take a concrete case. Say SAVE holds "Attic#2020_01_02 10_11_12" and "Zoo", both bare folders with only image.jpg, next to the real "Kitchen#…" save, which has one L01 piece and a 2 m 70 cm room. The present helper clicks whatever OpenRow(Clone) it finds first. If that is the Attic row, the host tries to open a folder with no descriptor. At best the test then sees zero SelectableObjects and a height label that is not "2.7 m". The helper I want looks for the row whose content_text reads "KITCHEN" and clicks that one, so the reopened scene is the Kitchen save whatever the order.

The fix belongs in the helper. It should take the scene name as well as the settings. After opening the saved list, it should pick the single UI_ContentItemBehaviour named "OpenRow(Clone)" whose content_text equals the name upper-cased, and click it through Commands.Click. The listing test already uses Commands.Click on a row's child object, so this is how the file clicks a specific instance when a name is not unique. Using Single rather than First also checks that the requested save is listed exactly once. If it is missing or doubled, the helper fails at that point with a clear cause, instead of opening something else.

I match on the displayed text, not on the row's key. The listing test pins the displayed text of "Kitchen#2020_01_02 10_11_12" as "KITCHEN", so that is a known mapping. The key is only used there for sorting, and I would have to guess its exact form. For upper-casing I use ToUpperInvariant. The comma-culture test calls Reopen under it-IT, and for plain ASCII names like "Kitchen" and "Demo" the invariant and Italian upper-casing agree. Using the invariant form keeps the helper itself free of the culture that the test is exercising.

Another option is to keep the text-based click and delete every folder other than the target before restarting. That would change the data the reopen runs against and hide exactly the situation I want covered, so I reject it. Selecting the row by name also keeps the helper's other steps unchanged: the one-second wait before opening the list, the four-second wait after the click, and the final check that OpenScreen has closed.

Three places call Reopen, and each needs its scene name. In the first half of SavedRoomsComeBackInAFreshLevel it is "Kitchen". In the demo half it is "Demo". In RoomReopensWithItsHeightWhereTheDecimalMarkIsAComma it is "Kitchen", still inside the try that runs under it-IT, with the finally restoring the culture as before. None of the assertions after these calls change. They now run against a scene the test has named, not one it assumed.

The demo half restarts with StartLevel1 and saves again. It has no check that its own save landed where Reopen will look. I add an assertion that SAVE holds exactly one folder matching "Demo#*", taken before the reopen. That mirrors the folder check the Kitchen half already makes, and means the named lookup afterwards is known to have a target. I keep it to Demo folders only. Whether StartLevel1 gives a fresh data folder each time is probably so, but I do not want the assertion to rest on it.

The header comment describes Reopen as opening the first saved row. That is no longer true, so I change it to say the helper opens the row listed under the given scene name. The helper's own comment also gains a sentence on why the row is picked by name.

To prove the helper does what it claims, I add a new fact. It builds a photo room with one L01 piece and writes two bare decoys with MakeSave: "Attic#2020_01_02 10_11_12", which would list before Kitchen alphabetically, and "Zoo", which would list after it. It saves "Kitchen" through the dialog. None of the decoys is named Kitchen, so no overwrite alert should appear. It asserts three folders exist, then reopens "Kitchen". The assertions are a single SelectableObject, a height label of "2.7 m", hMain and hSecond of 2 and 70, and heightInM of 2.7. Those values only come from the real save: a bare folder has no descriptor to supply a piece or a height. So the fact passes only if the named row was the one opened, whichever order the three rows come in. I leave out an Errors check here, because listing bare folders may well log something, and that is not what this fact is about.

Edge cases: a scene name with characters that upper-case differently across cultures could in principle list under a different text. All names used here are ASCII letters, so that does not arise. Two folders with the same scene name but different timestamps would make Single throw. In the files I am changing, only the overwrite test produces that, and it never calls Reopen, so no caller hits the duplicate case. If a future test needs it, the failure will name the cause rather than silently opening one of the pair.

The open-list, delete, Home and Picture tests do not reopen anything and stay as they are. VectorArraysShortOrNullReadAsZero does not touch saves at all. Every existing assertion in the three reopen callers is kept with the same values. The changes only make the helper choose its row deliberately, add the Demo-folder check, and add one fact that would fail under the old first-row behaviour whenever a decoy listed first.

@@ -3,9 +3,9 @@
  * and the Home and Picture confirmations. Saves live under the data folder's SAVE directory, one
  * folder per scene named after the scene, a '#' and a timestamp, holding image.jpg and
  * descriptor.txt. PhotoRoom builds a photo room, Save goes through the save dialog, and Reopen
- * restarts the host on the same settings and opens the first saved row, so a test saves in one run
- * and checks the result in the next. MakeSave writes a bare folder so listing and deleting can be
- * tested without a real save.
+ * restarts the host on the same settings and opens the saved row listed under a given scene name,
+ * so a test saves in one run and checks the result in the next. MakeSave writes a bare folder so
+ * listing and deleting can be tested without a real save.
  */
 using System.Globalization;
 using System.IO;
@@ -63,13 +63,17 @@
             return Object.FindObjectsOfType<SelectableObject>().Where(o => o.assetPath.Contains(asset)).ToArray();
         }
 
-        static void Reopen(Settings s)
+        static void Reopen(Settings s, string scene)
         {
             // Restarting with the same settings reuses the same data folder, so the saves written
-            // before are the ones that get listed.
+            // before are the ones that get listed. The row is picked by its listed name rather
+            // than by position, since other saves may be listed beside it in any order.
             Game.Start(s);
             Assert.True(Game.RunUntilLevel(1));
-            Game.Run("wait 1", "click OpenSavedButton", "click OpenRow(Clone)", "wait 4");
+            Game.Run("wait 1", "click OpenSavedButton");
+            UI_ContentItemBehaviour row = Object.FindObjectsOfType<UI_ContentItemBehaviour>().Single(r => r.name == "OpenRow(Clone)" && r.content_text.text == scene.ToUpperInvariant());
+            Commands.Click(row.gameObject);
+            Game.Run("wait 4");
             Assert.False(Game.Active("OpenScreen"));
         }
 
@@ -100,7 +104,7 @@
             Assert.True(File.Exists(Path.Combine(folder, "image.jpg")));
             Assert.Contains("\"scene_ID\":\"Kitchen\"", File.ReadAllText(Path.Combine(folder, "descriptor.txt")));
 
-            Reopen(s);
+            Reopen(s, "Kitchen");
             // The 400x300 photo comes back as a 300x225 background, the same 4:3 shape, since 300
             // * 0.75 = 225.
             Assert.Equal((300, 225), (CameraSetup.Instance.backGround43.texture.width, CameraSetup.Instance.backGround43.texture.height));
@@ -124,7 +128,8 @@
             Game.Run(AddL01);
             Vector3 scale = Piece("linea").transform.localScale;
             Save("Demo");
-            Reopen(s);
+            Assert.Single(Directory.GetDirectories(Saves(s), "Demo#*"));
+            Reopen(s, "Demo");
             Assert.Equal(scale, Piece("linea").transform.localScale);
             Assert.Empty(Game.Errors());
         }
@@ -254,12 +259,32 @@
             // Under it-IT the decimal mark is a comma; the saved height must still read back as 2
             // m and 70 cm.
             CultureInfo.CurrentCulture = new CultureInfo("it-IT");
-            try { Reopen(s); }
+            try { Reopen(s, "Kitchen"); }
             finally { CultureInfo.CurrentCulture = culture; }
             Assert.Equal((2f, 70f), (GUIManager.Instance.hMain, GUIManager.Instance.hSecond));
             Assert.Equal(2.7f, GUIManager.Instance.heightInM, 3);
             Assert.Equal(0.9f, CameraSetup.Instance.heightBasedOnScreen, 3);
             Assert.Single(Object.FindObjectsOfType<SelectableObject>());
         }
+
+        [Fact]
+        public void ReopenOpensTheNamedSaveAmongOthers()
+        {
+            // Bare folders that list before and after the real save: the checks below only pass
+            // if the Kitchen save is the one reopened, whatever order the rows come in.
+            Settings s = PhotoRoom();
+            Game.Run(AddL01);
+            MakeSave(s, "Attic#2020_01_02 10_11_12");
+            MakeSave(s, "Zoo");
+            Save("Kitchen");
+            Assert.Equal(3, Directory.GetDirectories(Saves(s)).Length);
+            Reopen(s, "Kitchen");
+            // A bare folder has no descriptor, so one piece and a 2 m 70 cm room can only come
+            // from the Kitchen save.
+            Assert.Single(Object.FindObjectsOfType<SelectableObject>());
+            Assert.Equal("2.7 m", GUIManager.Instance.hLabel.text);
+            Assert.Equal((2f, 70f), (GUIManager.Instance.hMain, GUIManager.Instance.hSecond));
+            Assert.Equal(2.7f, GUIManager.Instance.heightInM, 3);
+        }
     }
 }
